Confirming a cross-bridge batch is all or nothing. Reducing a batch to its confirmation form always takes every order in it, so someone who wants to confirm only some of the orders must first assemble a cut-down batch by hand. Make it possible to produce the confirmation form for a chosen set of orders, identified by ExecId, both for one batch and across several batches at once. Batches with no chosen order must not appear in the multi-batch result, and an empty or missing choice must never confirm anything. Confirming a whole batch must work exactly as it does today.

ConvertToConfirmModel is the only road here from a batch to its confirmation form, and it takes no argument. It copies the identity fields, then walks ProcessDetails and adds item.Value.ExecId for every entry. There is no condition inside the loop, so the result always covers the whole batch. Whoever wants to confirm two orders out of five has to arrange for the other three to be absent from ProcessDetails before the call.

That need looks real from the calling side. The window's view model adds newly constructed BatchCrossBridgeModel objects to a collection called selectedResults, which probably means it rebuilds reduced batches in order to express a selection. I should still check how that code fills them. Copying a batch field by field merely to leave out some orders is easy to get wrong, and the rule for what ends up in a confirmation belongs beside the conversion itself.

The first question is what a selection is made of. ProcessDetails is a dictionary, so its keys are one candidate, and ExecId is the other. I choose ExecId, because that is the only thing about an order that survives into the confirmation; the key is dropped. A caller then names orders by the same value that will be sent. The broker server tests build an entry whose key equals its ExecId, so the two probably coincide in practice, but nothing in the conversion enforces that. A short comment on the dictionary records which of the two counts.

The second question is where the filter goes. Removing unselected entries from ProcessDetails before converting would work with the present loop, but it would alter the batch, and the orders left out would be gone from it afterwards. A separate second loop would duplicate the identity copying. So I move the existing body into a private BuildConfirmModel that takes the selection, and let ConvertToConfirmModel and a new ConvertSelectedToConfirmModel both call it. Inside, a null selection means no filter, which is exactly what the whole-batch path needs.

That internal meaning of null must not leak out. If a caller passed null to the selecting method and it went straight through, a missing selection would confirm the entire batch, the worst possible reading of nothing chosen. ConvertSelectedToConfirmModel therefore replaces null with an empty list before delegating, and every order fails the Contains check. An ExecId that is no longer in the batch simply matches nothing. That suits a window whose view model removes entries from ProcessDetails, since a selection can outlive the order it names.

Take a batch with BatchNumber b1 and entries whose ExecIds are e1, e2 and e3. Today the only result available is a model with BatchNumber b1 and the list e1, e2, e3. Afterwards ConvertToConfirmModel still gives that, because the null selection short-circuits the condition for each entry. ConvertSelectedToConfirmModel with e1 and e3 gives b1 with e1 and e3, and with e9 alone, or with null, it gives b1 with an empty list. The ids come out in the order the dictionary yields them, not the order of the selection.

A selection made on screen can also span several institutions, so I add a static ConvertSelectedToConfirmModels that takes the batches and one set of ExecIds. It converts each batch and keeps only results with at least one id. With a second batch b2 holding only e4, selecting e1 and e3 returns a single model for b1, and b2 is left out instead of going along as an empty confirmation. I considered putting this on the response class, but the broker server code already unwraps Data and hands on a plain list of batches, so a method that accepts any sequence of batches is easier to reach. It does assume an ExecId identifies one order across batches, which is probably so but worth confirming.

The confirmation model is probably serialised and sent to the server, so I do not want a new property on it, such as a flag marking a partial confirmation. Everything I add is a method or a comment, and the fields stay as they are. Whether the server accepts a confirmation naming only part of a batch is something this code cannot settle, and it has to be checked before the window offers it.

Tests should pin the whole-batch result first, including the empty list for a null ProcessDetails, since that path now runs through the shared builder. Then a partial selection, an unknown ExecId, and a null selection yielding no ids. One case should use a key that differs from its ExecId, to fix that matching is on the latter. Another should check that ProcessDetails still holds all its entries after a partial conversion, and a two-batch case should show the untouched batch missing from the result.

@@ -2,7 +2,8 @@
  * Carries batches of cross-bridge orders grouped by institution and trader, and reduces a batch to
  * the form used for confirmation. BatchCrossBridgeModel holds quota counts, a priority and the
  * orders keyed in ProcessDetails. ConvertToConfirmModel copies the identity fields and keeps only
- * each order's ExecId. BatchCrossBridgeResponse returns a list of batches.
+ * each order's ExecId; ConvertSelectedToConfirmModel does the same for chosen orders only.
+ * BatchCrossBridgeResponse returns a list of batches.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,9 @@
         public string InstTraderName { get; set; }
 
         /// <summary>
-        /// Starts as an empty list rather than null, so ConvertToConfirmModel can add ExecIds
-        /// straight away.
+        /// Starts as an empty list rather than null, so BuildConfirmModel can add ExecIds
+        /// straight away. Holds every ExecId of the batch, or only the selected ones when the
+        /// batch is confirmed in part.
         /// </summary>
         public List<string> ProcessDetails { get; set; } = new List<string> { };
     }
@@ -47,6 +49,9 @@
 
         public int Priority { get; set; }
 
+        /// <summary>
+        /// A selection for confirmation is matched on each order's ExecId, not on the key used here.
+        /// </summary>
         public Dictionary<string, BridgeOrderModel> ProcessDetails { get; set; } = new Dictionary<string, BridgeOrderModel> { };
 
         public List<CrossBridgeOrderInfo> BridgeOrderInfo { get; set; } = new List<CrossBridgeOrderInfo> { };
@@ -55,6 +60,21 @@
         /// 转换为确认实体模型
         /// </summary>
         public BatchCrossBridgeConfirmModel ConvertToConfirmModel() {
+            return BuildConfirmModel(null);
+        }
+
+        /// <summary>
+        /// Converts only the orders whose ExecId is selected. ExecIds that are not in this batch are
+        /// ignored, and a null selection counts as nothing selected. The batch itself is unchanged.
+        /// </summary>
+        public BatchCrossBridgeConfirmModel ConvertSelectedToConfirmModel(ICollection<string> selectedExecIds) {
+            return BuildConfirmModel(selectedExecIds ?? new List<string> { });
+        }
+
+        /// <summary>
+        /// A null selection means no filter here, so every order is taken.
+        /// </summary>
+        private BatchCrossBridgeConfirmModel BuildConfirmModel(ICollection<string> selectedExecIds) {
             var confirmModel = new BatchCrossBridgeConfirmModel {
                 BatchNumber = BatchNumber,
                 InstId = InstId,
@@ -64,14 +84,34 @@
             };
 
             // A null dictionary yields a confirm model with an empty ExecId list. Otherwise the
-            // keys are dropped and one ExecId is added per entry.
+            // keys are dropped and one ExecId is added per entry that passes the selection.
             if (ProcessDetails != null) {
                 foreach (var item in ProcessDetails) {
-                    confirmModel.ProcessDetails.Add(item.Value.ExecId);
+                    var execId = item.Value.ExecId;
+                    if (selectedExecIds == null || selectedExecIds.Contains(execId)) {
+                        confirmModel.ProcessDetails.Add(execId);
+                    }
                 }
             }
 
             return confirmModel;
+        }
+
+        /// <summary>
+        /// Converts the selected orders of several batches. A batch without any selected order is
+        /// left out, so no empty confirmation is produced for it.
+        /// </summary>
+        public static List<BatchCrossBridgeConfirmModel> ConvertSelectedToConfirmModels(IEnumerable<BatchCrossBridgeModel> batches, ICollection<string> selectedExecIds) {
+            var confirmModels = new List<BatchCrossBridgeConfirmModel> { };
+
+            foreach (var batch in batches) {
+                var confirmModel = batch.ConvertSelectedToConfirmModel(selectedExecIds);
+                if (confirmModel.ProcessDetails.Count > 0) {
+                    confirmModels.Add(confirmModel);
+                }
+            }
+
+            return confirmModels;
         }
     }
 
